The summary footer's code is hard to follow. It keeps setting up a blank value, filling it in later and then testing whether it was filled. Label positioning is the worst case: an empty rectangle stands for several situations, and the same column and handle checks appear twice. Every pass over the summed columns also guards against a missing label, and the caption text is held both in a field and on its label. Please make each of these say directly what it means, so that layout rules can be changed safely. Totals, caption, label positions and visibility must stay as they are.

The footer has one habit that shows up in several places: a variable or field is given a blank, something may or may not fill it, and a later line asks whether that happened. Each case is small, but together they make the layout code slower to read than the rules it carries. I want the rules to be readable without tracing which assignment ran last.

The positioning loop is the main case. It starts with `Rectangle.Empty`, replaces it when the column is visible and the grid has a handle, and puts `Rectangle.Empty` back if the call throws. Then it tests `r.Width > 0`. An empty rectangle can therefore mean that there is no such column, that the column is hidden, that there is no handle yet, that the call failed, or that the column is scrolled out of view.

Because one blank covers all of those, the next branch has to work out again which one applies. It repeats `col != null && col.Visible` and tests `IsHandleCreated` a second time, now negated, to single out the grid that is not laid out yet. Only what remains falls into the final `else`. Visibility is also assigned in three separate branches, so anyone adding a rule has to check all three.

I want a single question with a single answer: where does this column show, if anywhere? A nullable `Rectangle` expresses that exactly. `ShownAt` returns null for a missing or hidden column straight away, hands over to an estimate when there is no handle, and otherwise asks the grid. The loop then sets `Visible` from `HasValue` and sets bounds only when there is a position. Each condition is stated once.

A smaller option is to keep the loop and only rename the rectangle or add comments. That leaves the repeated checks in place, and they are the part most likely to drift apart. Another is a try-style method with two out parameters for left and width, but that brings back the very habit I am removing, with the locals declared ahead of the call. `Rectangle?` needs nothing new and keeps the left edge and width together.

The exception handling needs care. Today any exception from `GetColumnDisplayRectangle` leads to an empty rectangle, and since the handle exists at that point, the label is hidden. In the new method the catch returns null, which hides the label as well. I keep `catch (Exception)` as broad as it is; narrowing it would be a separate decision about which failures are expected, and it has no bearing on readability.

The estimate for a grid without a handle is a running sum with a break. It walks the visible columns in display order, stops at the wanted one and adds up the widths before it. `TakeWhile` followed by `Sum` says the same thing. I keep the comparison by column object rather than switching to a `DisplayIndex` comparison, so the stopping point is the same even in odd cases such as two columns sharing an index.

Take a grid with no handle, a visible row header 41 wide, and visible columns of 100, 80 and 60 in display order, with the footer's left edge equal to the grid's. For the third column, the present loop starts at 41, adds 100 and 80, breaks, and places the label at 221 with width 60. The new expression gives 41 plus 180, again 221, with width 60. If the middle column is hidden, both skip it and give 141.

Now take a grid with a handle and a column scrolled fully out of view, so that the rectangle comes back with width 0. At present the first test fails, the second fails because the handle exists, and the `else` hides the label. In the new form, `ShownAt` returns null for a width that is not above zero, and the label is hidden through `HasValue`. A partly visible column with a positive width keeps its left edge plus the offset in both.

The label look-ups are the second case. Both passes over `_columns` declare a `Label`, try the dictionary and skip the name on a miss. Yet the setup code makes a label for every listed name, so the miss is not a state the footer is meant to have. There is a brief gap today, because names are collected first and labels made in a second loop. I close it by making the label before the name joins `_columns`, after which a plain `_labels[n]` is justified. A comment on the dictionary records that rule.

Merging the two loops leaves the naming rules alone. Given "合计", "amount" and "Amount", and assuming the grid has an amount column and no column called "合计", the first becomes the caption, the second gets the label `sum_amount`, and the third is recognised as a repeat because the comparison ignores case. Present and new code both end with one summed column and one label. A name that already has a label from an earlier call still reuses it, since the `ContainsKey` check stays.

The caption is the third case. `_captionText` is filled in the loop and then copied to `_caption.Text`, so the same text lives in two places. Writing straight to the label gives the same final text, with the last caption name winning, and the default "合计" moves into the label's initialiser. One corner differs: if outside code rewrites the caption label itself, a repeated setup that names no caption no longer puts the stored text back. I accept that, because the label is then the only holder of its text.

Two small things follow. The row header width is needed both by the caption's bounds and by the estimate, which now sits in its own method, so it becomes a private property rather than a parameter passed along. And `RefreshTotals` can ask `TotalOf`, which runs the same sum over the same grid, so the text on a label and the value handed to callers come from one expression. A caller that reads `TotalOf("amount")` and gets 120 still gets 120, and the label still reads "120" through the same "0.##" format. I also stay with syntax of the age the code already uses, as I do not know which newer language features the project allows.

For tests, the useful ones pin positions and visibility rather than structure. One should build a grid without a handle, with a hidden column in the middle, and check the label's left edge and width. Another should hide a summed column and expect its label hidden, then show it again. A third should set up the footer twice with names differing only in case and expect a single label. The scrolled-away case needs a real handle, so it probably belongs with whatever form-level tests exist.

@@ -24,8 +24,8 @@
         private readonly DataGridView _grid;
         private readonly List<string> _columns = new List<string>();
         private readonly Label _caption;
+        // Every name in _columns has its label here: the label is made before the name is listed.
         private readonly Dictionary<string, Label> _labels = new Dictionary<string, Label>(StringComparer.OrdinalIgnoreCase);
-        private string _captionText = "合计";
         private bool _placed;
 
         /// <summary>The footer that ShowSummary attached to this grid, or null.</summary>
@@ -52,7 +52,7 @@
             Name = (grid.Name ?? "dgv") + "_summary";
             Height = 22;
             BackColor = SystemColors.Info;
-            _caption = new Label { Name = "sum_caption", AutoSize = false, Text = _captionText, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(Font, FontStyle.Bold) };
+            _caption = new Label { Name = "sum_caption", AutoSize = false, Text = "合计", TextAlign = ContentAlignment.MiddleLeft, Font = new Font(Font, FontStyle.Bold) };
             Controls.Add(_caption);
 
             grid.DataBindingComplete += (s, e) => RefreshTotals();
@@ -80,6 +80,9 @@
         /// <summary>The current total of a summed column, as shown.</summary>
         public decimal TotalOf(string columnName) => Comm.SumDataGridViewDecimal(_grid, columnName);
 
+        // The space the row headers take at the left of the grid.
+        private int RowHeaderWidth => _grid.RowHeadersVisible ? _grid.RowHeadersWidth : 0;
+
         private void SetColumns(string[] names)
         {
             _columns.Clear();
@@ -88,18 +91,12 @@
                 if (string.IsNullOrWhiteSpace(n)) continue;
                 if (Comm.FindColumn(_grid, n) == null && !LooksLikeColumnName(n))
                 {
-                    _captionText = n; // "合计" and the like: the label
+                    _caption.Text = n; // "合计" and the like: the label
                     continue;
                 }
-                if (!_columns.Contains(n, StringComparer.OrdinalIgnoreCase)) _columns.Add(n);
-            }
-            _caption.Text = _captionText;
-            foreach (var n in _columns)
-            {
-                if (_labels.ContainsKey(n)) continue;
-                var l = new Label { Name = "sum_" + n, AutoSize = false, Text = "0", TextAlign = ContentAlignment.MiddleRight };
-                _labels[n] = l;
-                Controls.Add(l);
+                if (_columns.Contains(n, StringComparer.OrdinalIgnoreCase)) continue;
+                if (!_labels.ContainsKey(n)) AddLabel(n);
+                _columns.Add(n);
             }
             RefreshTotals();
         }
@@ -107,6 +104,19 @@
         // ShowSummary runs right after InitializeComponent, so every column normally exists; a name that is
         // not a column yet but is written like one (ASCII) is kept for columns generated later.
         private static bool LooksLikeColumnName(string n) => n.All(c => c < 128);
+
+        private void AddLabel(string n)
+        {
+            var l = new Label
+            {
+                Name = "sum_" + n,
+                AutoSize = false,
+                Text = "0",
+                TextAlign = ContentAlignment.MiddleRight
+            };
+            _labels[n] = l;
+            Controls.Add(l);
+        }
 
         private void Place()
         {
@@ -143,9 +153,7 @@
         {
             foreach (var n in _columns)
             {
-                Label l;
-                if (!_labels.TryGetValue(n, out l)) continue;
-                l.Text = Comm.SumDataGridViewDecimal(_grid, n).ToString("0.##", CultureInfo.InvariantCulture);
+                _labels[n].Text = TotalOf(n).ToString("0.##", CultureInfo.InvariantCulture);
             }
             Relayout();
         }
@@ -153,42 +161,44 @@
         private void Relayout()
         {
             if (_grid.IsDisposed) return;
-            int rowHeader = _grid.RowHeadersVisible ? _grid.RowHeadersWidth : 0;
             int offset = _grid.Left - Left;
-            _caption.SetBounds(0, 0, Math.Max(rowHeader + 60, 60), Height);
+            _caption.SetBounds(0, 0, Math.Max(RowHeaderWidth + 60, 60), Height);
             foreach (var n in _columns)
             {
-                Label l;
-                if (!_labels.TryGetValue(n, out l)) continue;
-                var col = Comm.FindColumn(_grid, n);
-                Rectangle r = Rectangle.Empty;
-                if (col != null && col.Visible && _grid.IsHandleCreated)
-                {
-                    try { r = _grid.GetColumnDisplayRectangle(col.Index, false); } catch (Exception) { r = Rectangle.Empty; }
-                }
-                if (r.Width > 0)
-                {
-                    l.Visible = true;
-                    l.SetBounds(r.Left + offset, 0, r.Width, Height);
-                }
-                else if (col != null && col.Visible && !_grid.IsHandleCreated)
-                {
-                    // Not laid out yet: estimate from the column widths.
-                    int x = rowHeader;
-                    foreach (var c in _grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex))
-                    {
-                        if (c == col) break;
-                        x += c.Width;
-                    }
-                    l.Visible = true;
-                    l.SetBounds(x + offset, 0, col.Width, Height);
-                }
-                else
-                {
-                    l.Visible = false; // column hidden or scrolled out of view
-                }
+                var l = _labels[n];
+                var shown = ShownAt(Comm.FindColumn(_grid, n));
+                l.Visible = shown.HasValue;
+                if (shown.HasValue) l.SetBounds(shown.Value.Left + offset, 0, shown.Value.Width, Height);
             }
             _caption.BringToFront();
+        }
+
+        // Where the column shows, in the grid's own coordinates (only Left and Width matter to the footer);
+        // null when there is no such column, or it is hidden or scrolled out of view.
+        private Rectangle? ShownAt(DataGridViewColumn col)
+        {
+            if (col == null || !col.Visible) return null;
+            if (!_grid.IsHandleCreated) return EstimateAt(col);
+            try
+            {
+                var r = _grid.GetColumnDisplayRectangle(col.Index, false);
+                return r.Width > 0 ? r : (Rectangle?)null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // The grid is not laid out yet: estimate from the widths of the visible columns before this one.
+        private Rectangle EstimateAt(DataGridViewColumn col)
+        {
+            int before = _grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .TakeWhile(c => c != col)
+                .Sum(c => c.Width);
+            return new Rectangle(RowHeaderWidth + before, 0, col.Width, Height);
         }
     }
 
